dflint can give the length of a two-component vector through hypot, but has nothing for three components. Callers with x, y and z must nest calls themselves, and the order they choose affects how much rounding error creeps in. Please let hypot accept three arguments, for doubles and for the object inputs it takes today, with accuracy that does not hinge on argument order. Two-argument calls must behave as now.

Today hypot stops at two arguments. The object form converts both through dreal.t and hands them to the two-double form, so a call such as hypot(12.0, 4.0, 3.0) has nothing to bind to. The caller can write hypot(hypot(12.0, 4.0), 3.0) instead, but that rounds a value halfway through, and nothing warns them that the order of nesting matters. A length in three dimensions is common enough that the class should settle this once.

The obvious route would be a native routine taking three inputs, in line with how the header describes the double overloads. I don't know that the library has one, and declaring an entry point on a guess would only fail at run time. Composing the existing two-argument hypot needs nothing new from the native side. Squaring, adding and taking a root in plain double arithmetic would be worse, because the squares can overflow or underflow while the length itself is perfectly representable.

The composition has one intermediate rounding, and its weight in the result depends on the share of the total that the intermediate carries. If the argument of largest magnitude is kept for the outer call, the other two squares make up at most two thirds of the sum, so the inner error is damped as far as this scheme allows. So I move the largest magnitude into z first. For 12, 4, 3, nesting by hand from the left passes through the square root of 160, about 12.649, which has to be rounded. With the reordering, 12 trades places with 3, the inner call sees 3 and 4 and yields 5, and the outer call on 5 and 12 yields 13. For 1, 2, 2 neither comparison is true, so nothing moves, and the result is 3 to within rounding.

The comparisons use absolute values, so signs don't disturb the choice. The intermediate length is never larger than the true one, so it can't overflow when the result is comfortably in range. A NaN makes its comparisons false and simply flows on into the two-argument calls; what comes out, especially for NaN together with an infinity, is up to the native routine and still has to be checked. The swaps touch only the method's own copies of the arguments.

The object form follows the two-argument one and sends each input through dreal.t. Two-argument calls keep their overloads, since the new ones differ in argument count. The header says every double overload goes straight to a native routine, which stops being true, so it needs a sentence for this exception. Tests should pin 13 for all orderings of 3, 4 and 12 within the usual tolerance, the same with negative signs, the magnitude of x when the other two are zero, large inputs whose squares would overflow, and one call through the object form.

@@ -1,7 +1,8 @@
 /*
  * Computes arithmetic and logarithmic functions of doubles. Each double overload calls
  * ArbPrec.Init() first, then passes a result slot set to 0.0 and its inputs by reference to a
- * Lib_FReal_Arb_* routine, and returns the value the routine writes into that slot. The object
+ * Lib_FReal_Arb_* routine, and returns the value the routine writes into that slot. The
+ * three-argument hypot is the exception: it is built from the two-argument one. The object
  * overloads pass each argument through dreal.t under dynamic binding, so the overload they reach
  * is chosen at run time.
  */
@@ -97,6 +98,34 @@
     }
 
     /// <summary>
+    /// hypot(x, y, z), the square root of x^2 + y^2 + z^2
+    /// </summary>
+
+    public static double hypot(double x, double y, double z)
+    {
+      // The inner hypot is rounded to a double. Moving the argument of largest magnitude into z
+      // keeps the inner value, and so the weight of its rounding error, as small as possible.
+      if (System.Math.Abs(x) > System.Math.Abs(z))
+      {
+        double tmp = x;
+        x = z;
+        z = tmp;
+      }
+      if (System.Math.Abs(y) > System.Math.Abs(z))
+      {
+        double tmp = y;
+        y = z;
+        z = tmp;
+      }
+      return hypot(hypot(x, y), z);
+    }
+
+    public static double hypot(object x, object y, object z)
+    {
+      return hypot(dreal.t((dynamic)x), dreal.t((dynamic)y), dreal.t((dynamic)z));
+    }
+
+    /// <summary>
     /// pow_si(x, int n)
     /// </summary>
 
